A column with no caption of its own shows one put together from its members' captions, and that text can come out wrong. Commas belonging to the first or last member's caption disappear, and members with blank captions leave stray separators or spaces behind. Copying such a column also freezes the caption, so the copy keeps the old text when its members change later.

Please make the derived caption keep member commas, ignore blank captions, and stay derived in a copy. Captions set explicitly, and ordinary derived ones, must read as they do now, since these are the headings users see.

The Caption getter has two modes. If the caption field is not null it returns that, otherwise it walks Members, appends each member's caption followed by a comma and a space, and then cleans up the tail. The explicit mode is fine. The trouble sits in the cleanup, and in how Clone treats a column that is in the derived mode.

The cleanup is a Trim() followed by Trim(','). It is meant to remove the one separator the loop leaves at the end, but Trim(',') takes every comma from both ends of the string. It cannot tell a separator from a comma that belongs to a caption. The existing comment even says that a comma at either end of the first or last member's caption is also stripped, so the loss is known but not wanted.

Take two members captioned "2023" and "Sales,". The loop builds "2023, Sales,, ", the first trim gives "2023, Sales,,", and the second gives "2023, Sales". The member's own comma is gone. With the separator placed only between captions the result is "2023, Sales,", which is what the members say. The front has the same flaw: ",Other" and "2023" give "Other, 2023" today and should give ",Other, 2023".

Blank captions go wrong in a different way. A member with an empty caption still contributes a separator. With an empty caption followed by "Sales", the loop yields ", Sales, ", the first trim gives ", Sales,", and the comma trim leaves " Sales" with a space in front. With the order reversed the result is "Sales, ", separator still attached. In the middle, "2023", empty, "Sales" comes out as "2023, , Sales". None of these is a sensible heading.

The common cause is that the separator is written unconditionally and repaired afterwards. Adding another trim would hide the space in " Sales", but it would not help the middle case and would still eat real commas. Trimming exactly two characters from the end would save the commas and still leave the blank captions wrong. Writing the separator only when there is already text and more text to come removes the need for any repair, so that is the way I go.

string.Join would also avoid a trailing separator, but it needs the blank captions filtered out first, which means a LINQ import or a temporary list. A StringBuilder loop does both jobs in one pass, and System.Text is already in use here. I put the loop in a private method, BuildCaptionFromMembers, so the getter becomes a plain choice between the set caption and the derived one, and the joining rules have one place to be explained.

For a blank caption I considered falling back to the member's unique name. That would put technical names in headings where nothing readable stands for that member today, which is a new behaviour rather than a repair. Skipping the member is the smaller step. I treat null, empty and white-space-only captions alike, because a caption made of spaces is just as invisible to a reader and would produce the same stray separator.

White space needs some care, because the present Trim() has a side effect worth preserving. It drops white space in front of the first caption, while trailing white space on the last caption survives, since the separator's comma shields it when Trim() runs. So "Sales " alone becomes "Sales , ", then "Sales ,", then "Sales ". I call TrimStart() on the finished text and nothing at the end, which gives the same result for such captions. Since blank members are skipped, the first text in the builder is always a real caption.

Ordinary columns do not change. "2023" and "Sales" give "2023, Sales" before and after, and a single "Sales" gives "Sales". A column with no members still gives an empty string, because the builder stays empty. One odd case moves: two members that are both blank give a single space today, and will give an empty string.

The second half of the problem is in Clone. It assigns qc.Caption from this.Caption, which goes through the getter, so a derived text is stored in the copy as though someone had chosen it. Suppose a column has one member captioned "2023" and no set caption. Its copy holds "2023" in the field, and if a "Sales" member is then added to the copy, its Caption still reads "2023" while its Members say otherwise. Copying the private field instead leaves it null, and the copy then reads "2023, Sales".

When a caption was set, the field holds it and the copy gets exactly the same string, including a deliberately empty one, because the getter tests only for null. For an unset caption, the copy's text now depends on the cloned members carrying their captions. QueryMember's Clone probably does that, but it has to be checked, because the stored text would have masked any omission there.

As far as callers go, QueryResult adds cloned columns to its column hierarchies and to a row result's columns, so those copies will follow their members from now on. If some code there changes the members and counts on the old heading, it would notice, and that is worth a look, though it seems an unlikely thing to depend on. DaxResultParser assigns one column's Caption to another, which still stores a plain string as before, only with the corrected text.

I leave two neighbouring matters alone. Clone's own comment says it copies only certain properties, and widening that set is a separate decision. Caption is also a JSON property with a setter, so a derived caption that has been written out and read back probably counts as set. Telling the two apart there would need a change to the stored form or a guess by comparing texts, and neither belongs in this repair.

Tests should pin the joined text for "2023" with "Sales,", for ",Other" with "2023", and for a blank caption in first, middle and last position, alongside the plain "2023, Sales" case and the empty column. For copies, one test should add a member to the clone of a column without a set caption and expect the new text, with the source's caption unaffected. Another should do the same with a set caption and expect it to stay. The comments on the joining and on Clone have to be rewritten too, since they describe the faults as accepted behaviour.

@@ -3,7 +3,9 @@
  * column-level name/value properties. Caption and UniqueName hide the base properties and are
  * built from Members: the caption only while none was set, the unique name always. Members and
  * ColumnProperties are created empty on first read, so callers can add to them without null
- * checks. Clone deep-copies the members but shares the ColProperty objects.
+ * checks. The built caption joins the member captions unaltered and passes over blank ones.
+ * Clone deep-copies the members but shares the ColProperty objects; a caption that was never
+ * set stays unset in the copy, which then builds its own from its own members.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
 
         /// <summary>
         /// Explicit caption; while this is null, the Caption getter builds one from the member
-        /// captions.
+        /// captions. Code that has to know whether a caption was set must read this field, because
+        /// the property returns the built text in the same way as a set one.
         /// </summary>
         private string caption;
+
+        /// <summary>
+        /// Text placed between two member captions in a built caption.
+        /// </summary>
+        private const string CaptionSeparator = ", ";
 
         [XmlIgnore]
         [JsonProperty("Caption", NullValueHandling = NullValueHandling.Include)]
@@ -31,21 +39,11 @@
         {
             get
             {
-                if (caption != null) return caption;
-                string s = string.Empty;
-                foreach (QueryMember m in Members)
-                {
-                    s += m.Caption + ", ";
-                }
-                // The join leaves a trailing separator, removed here: captions "2023" and "Sales"
-                // give "2023, Sales, ", then "2023, Sales,", then "2023, Sales". No members gives
-                // an empty string. A comma at either end of the first or last member's caption is
-                // also stripped.
-                s = s.Trim();
-                s = s.Trim(',');
-                return s;
+                // Built again on every read, so it follows changes to Members.
+                return caption ?? BuildCaptionFromMembers();
             }
-            // Assigning null returns the column to the derived caption.
+            // Assigning null returns the column to the derived caption. An empty string counts as
+            // a set caption and is returned as it is.
             set
             {
                 if (value != caption)
@@ -120,6 +118,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the caption used while none is set: the member captions in tuple order, so
+        /// "2023" and "Sales" give "2023, Sales". No members, or only members with blank captions,
+        /// give an empty string.
+        /// </summary>
+        private string BuildCaptionFromMembers()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (QueryMember m in Members)
+            {
+                // A blank caption adds nothing, not even a separator; otherwise "2023", "" and
+                // "Sales" would read "2023, , Sales".
+                if (string.IsNullOrWhiteSpace(m.Caption))
+                {
+                    continue;
+                }
+                // The separator goes in front of every caption but the first. None is left over at
+                // the end, so nothing has to be stripped and a comma that belongs to a member's
+                // caption is kept.
+                if (sb.Length > 0)
+                {
+                    sb.Append(CaptionSeparator);
+                }
+                sb.Append(m.Caption);
+            }
+            // Only white space before the first caption is dropped; the rest stays as the members
+            // have it.
+            return sb.ToString().TrimStart();
+        }
+
         private List<ColProperty> _colProps;
 
         [JsonProperty(PropertyName = "ColumnProperties")]
@@ -142,11 +170,12 @@
         public QueryColumn Clone()
         {
             // Copies only Index, Caption, VisualizationType, the members and the column
-            // properties. Caption is read through the getter, so a derived caption is fixed into
-            // the copy as an explicit string and no longer follows later changes to its members.
+            // properties. The caption is taken from the field and not through the getter: a set
+            // caption is carried over, while an unset one stays null, so that the copy derives its
+            // caption from its own members and follows later changes to them.
             QueryColumn qc = new QueryColumn();
             qc.Index = this.Index;
-            qc.Caption = this.Caption;
+            qc.caption = this.caption;
             qc.VisualizationType = this.VisualizationType;
             foreach (QueryMember qm in this.Members) { qc.Members.Add(qm.Clone()); }
             foreach (ColProperty prop in this.ColumnProperties) { qc.ColumnProperties.Add(prop); }
